When the fieldset member being edited has a FieldId that matches none of the available fields, the dropdown offers nothing that represents that state, and with no fields at all it is simply empty. Show an unselectable entry at the top that asks the user to select a field, or says that no fields are available. It should go away once a real field is chosen.

BuildFieldOptions writes one option per entry in ViewModel.Model.Fields, with FieldId as the value and FieldName as the label, and nothing else. The dropdown is therefore only complete when the member's FieldId is one of those values. A new member probably starts with FieldId 0, and a field may also have disappeared since the member was saved. In both cases the select's value has no option to match, so the user may see a blank box, or the first field looking as if it were already chosen. The existing comment also admits that an empty Fields collection gives a dropdown without options, which explains nothing to the user.

I want a leading option that exists only while the current FieldId matches no field. Its value is the member's current FieldId rather than a fixed 0, so it pairs with whatever the select is bound to, including an id whose field is gone. It is disabled, because it describes a state and is not a choice. A permanent entry with value 0 would be simpler, but it would miss the stale id and would stay in the list after a proper selection.

Deciding this needs a look through Fields before the first option is written, so a small helper returns the label, or null when no placeholder is needed. A plain foreach does the job, just as the rendering loop does, and it also tells me whether there are any fields, which selects between the two texts. The rendering loop uses sequence numbers from 30 upwards, so there is no free number between the opening line break at 29 and the loop. I put the line break and the placeholder in a render region at 29, which has its own numbering, and the numbers of the loop stay as they are.

Take fields with ids 3 and 5. With FieldId 0, the present code renders options 3 and 5 only; the new code puts a disabled "Select a field" with value 0 in front of them. With FieldId 5, the helper returns null and the options are 3 and 5, as today. With no fields and FieldId 0, the present code renders no option, and the new code renders a single disabled "No fields available". After the user picks 3, the next render finds a match and the placeholder is gone.

The placeholder never writes to the member, so whether an unchosen field blocks Save remains a matter for the CSLA rules. The comment about an empty dropdown becomes false and has to change, and the summary at the top should mention the placeholder. Tests should pin down the matching id, the unmatched id with fields present, and the empty collection, checking the option's value, label and disabled attribute. One more should change FieldId to a listed id and confirm that the placeholder disappears.

@@ -2,7 +2,8 @@
  * Renders an edit form for the view model's current fieldset member, with a dropdown that picks
  * its field by FieldId, CSLA validation messages, and Save and Cancel buttons. BuildRenderTree
  * binds an EditForm to ViewModel.FieldsetMember and passes BuildFormContent as the child content.
- * BuildFieldOptions fills the dropdown from ViewModel.Model.Fields. A valid submit calls
+ * BuildFieldOptions fills the dropdown from ViewModel.Model.Fields, led by a placeholder while
+ * the member's FieldId matches none of them. A valid submit calls
  * AcceptFieldsetMemberEdit, and Cancel calls CancelFieldsetMemberEdit.
  */
 using System;
@@ -109,11 +110,43 @@
 			builder.AddMarkupContent(54, "\r\n\t");
 		}
 
+		// Returns the label of the placeholder option, or null when the member's FieldId matches
+		// a field and no placeholder is needed.
+		private string GetFieldPlaceholder()
+		{
+			var hasFields = false;
+			foreach (var field in ViewModel.Model.Fields)
+			{
+				if (field.FieldId == ViewModel.FieldsetMember.FieldId)
+				{
+					return null;
+				}
+				hasFields = true;
+			}
+			return hasFields ? "Select a field" : "No fields available";
+		}
+
 		private void BuildFieldOptions(RenderTreeBuilder builder)
 		{
-			builder.AddMarkupContent(29, "\r\n");
+			// The region numbers its own content, so the options below keep their sequence numbers.
+			builder.OpenRegion(29);
+			builder.AddMarkupContent(0, "\r\n");
+			var placeholder = GetFieldPlaceholder();
+			if (placeholder != null)
+			{
+				// Carries the current FieldId, so the select's value always has a matching option.
+				// Disabled, because it describes a state and is not a choice.
+				builder.AddMarkupContent(1, "\t\t\t\t\t\t\t");
+				builder.OpenElement(2, "option");
+				builder.AddAttribute(3, "value", (object)ViewModel.FieldsetMember.FieldId);
+				builder.AddAttribute(4, "disabled", true);
+				builder.AddContent(5, placeholder);
+				builder.CloseElement();
+				builder.AddMarkupContent(6, "\r\n");
+			}
+			builder.CloseRegion();
 			// Renders one option per field, with FieldId as its value and FieldName as its label.
-			// If there are no fields, the dropdown has no options.
+			// If there are no fields, the placeholder above is the only option.
 			foreach (var field in ViewModel.Model.Fields)
 			{
 				builder.AddMarkupContent(30, "\t\t\t\t\t\t\t");
